The recovery back-off only grows by one initial interval per failed attempt. With a short initial interval and a long maximum, that is a slow climb: a node keeps hammering an unavailable broker for dozens of attempts before it settles at the maximum delay. Whoever creates the policy should be able to ask for exponential growth instead, where the delay doubles after each failure until it reaches the maximum, and to read back which growth is in force. Anyone who asks for nothing must keep today's delays exactly. An unrecognised growth choice should be rejected when the policy is created.

The delay in GetNextInterval is the initial interval times a multiplier, and today the multiplier is the number of counted failures plus one, capped by maxMultiplier. That is linear growth: each failure adds exactly one more initial interval. Nothing in the constructor lets anyone choose another shape; it takes an initial interval, a maximum interval and a jitter, and that is all.

Linear growth is fine when the two intervals are close, and poor when they are far apart. With an initial interval of 5 s and a maximum of 300 s, the successive delays are 10 s, 15 s, 20 s and so on up to 295 s, and only the fifty-ninth failure reaches the maximum. The waits before that add up to 8845 s, close to two and a half hours, and the early part of that stretch is the dense part. The only way to thin it out now is to raise the initial interval, which also slows recovery from a brief interruption.

Doubling solves this without touching either bound. For the same 5 s and 300 s the delays become 10 s, 20 s, 40 s, 80 s and 160 s, and the sixth failure goes to the ceiling. The waits before the ceiling add up to 310 s, so a short outage still gets quick retries and a long one gets to the slow pace within minutes.

It has to be a choice and not a replacement. The delays are what the existing owner of the policy applies between attempts, and an operator may well have picked the two intervals with linear growth in mind. So the constructor gets a last parameter that defaults to linear. The existing three-argument construction keeps compiling and keeps its numbers, because the linear branch returns the failure count plus one, the same value as before.

I considered a numeric growth factor instead of two named modes. It looks more general, but a factor describes only the geometric family; linear growth would need a special value such as 1, which by ordinary reading means no growth at all. A fractional factor would also bring floating point into arithmetic that is whole ticks today. Two named modes say what they do, and doubling is a plain shift. A boolean would work, but at the call site a bare true after three time spans tells the reader nothing.

The first delay needs a decision. The present comment explains that the first failure already gives 2, because the initial interval itself is applied on subscribe and after a reset. That reasoning does not depend on the growth shape, so exponential mode should also start at 2. Raising two to the number of failures does this: 2, 4, 8, 16. Starting at 1 would repeat the initial interval, and the first failure would change nothing.

The cap works for both shapes as it stands. maxMultiplier is the whole number of initial intervals that fit in the maximum, plus one, so the capped product is always past the maximum and can never hide a legitimate shorter delay. With 5 s and 60 s the cap is 13. Exponential growth gives 10 s, 20 s and 40 s, then the multiplier 16 is cut to 13, the product is 65 s, and the ceiling takes over. With 5 s and 12 s the cap is 3, and both modes give 10 s and then the ceiling.

What the cap does not protect is the power itself, since that is computed before the minimum is taken. Shifting a 64-bit one by 63 sets the sign bit, and C# masks larger shift counts, so 64 would wrap around to a multiplier of 1. A negative multiplier would win the minimum and produce a zero or negative delay, and a wrapped one would send a node that has been failing for a long time back to rapid retries. Stopping the exponent at 62 keeps the value positive and huge, which for any realistic pair of intervals is far above the cap.

I keep the counter handling as it is: one interlocked increment per call, with the result fed into the multiplier calculation. The growth mode is fixed at construction and has only a getter, so there is no new shared state to protect. Putting the multiplier into a small static function also leaves GetNextInterval reading the same way for both modes: count, work out the multiplier, cap it, multiply.

An enum parameter accepts any cast integer, so the constructor should check it, in the same way it already rejects a negative jitter with ArgumentOutOfRangeException. Without the check an undefined value would fall silently into the doubling branch, and the mistake would show up only as unexpected delays during an outage. The check sits after the existing ones, so bad intervals or jitter are still reported first.

The jitter stays where it is. It is an addition to the ceiling interval, and the growth mode only decides how soon that ceiling is reached; a product equal to the maximum still counts as the ceiling in either mode. The caller skips the back-off when IsEnabled is false, and I leave what counts as enabled alone: if the two intervals are equal there is no range to grow through, whichever mode is chosen.

The surrounding code asks the policy for the next interval, applies it, and resets the policy, so it needs no change to work with either mode. It will not use the doubling until whatever constructs the policy passes the new argument. Where that choice should come from, probably the connection configuration, still has to be settled separately. The class summary should mention both shapes, since it currently says only that the delay grows.

Tests should pin the default first: 5 s and 60 s with no jitter and no growth argument must give 10 s, 15 s, 20 s. The same intervals with doubling must give 10 s, 20 s, 40 s and then 60 s. A run of at least seventy calls in doubling mode must stay at 60 s from the fourth call on, which covers the shift limits. After Reset the next value must be 10 s again, and constructing with an undefined mode must throw for the growth parameter.

@@ -7,6 +7,8 @@
     /// The delay between the recovery attempts grows from the initial
     /// interval up to the maximum one with optional random jitter added on the top
     /// to de-correlate the retries coming from multiple nodes at the same moment.
+    /// The growth is linear unless the exponential one is requested, which reaches the maximum
+    /// interval in fewer attempts when the two intervals are far apart.
     /// </summary>
     internal sealed class RabbitMqRecoveryBackoffPolicy
     {
@@ -30,7 +32,12 @@
         /// <param name="initialInterval">The standard delay between the recovery attempts.</param>
         /// <param name="maxInterval">The upper limit of the delay between the recovery attempts.</param>
         /// <param name="maxJitter">The upper limit of the random addition to the ceiling interval.</param>
-        public RabbitMqRecoveryBackoffPolicy(TimeSpan initialInterval, TimeSpan maxInterval, TimeSpan maxJitter)
+        /// <param name="growth">The way the delay grows from the initial interval to the maximum one.</param>
+        public RabbitMqRecoveryBackoffPolicy(
+            TimeSpan initialInterval,
+            TimeSpan maxInterval,
+            TimeSpan maxJitter,
+            GrowthMode growth = GrowthMode.Linear)
         {
             if (initialInterval <= TimeSpan.Zero)
             {
@@ -48,11 +55,43 @@
                 throw new ArgumentOutOfRangeException(nameof(maxJitter), "The jitter must not be negative.");
             }
 
+            // Any integer can be cast to the enum; an undefined value would otherwise show up only
+            // as unexpected delays during an outage.
+            if (growth != GrowthMode.Linear && growth != GrowthMode.Exponential)
+            {
+                throw new ArgumentOutOfRangeException(nameof(growth), "The growth mode is not supported.");
+            }
+
+            this.Growth = growth;
             this.InitialInterval = initialInterval;
             this.MaxInterval = maxInterval;
             this.MaxJitter = maxJitter;
             this.jitter = NextJitter;
         }
+
+        /// <summary>
+        /// The way the delay grows with the number of failed recovery attempts.
+        /// </summary>
+        public enum GrowthMode
+        {
+            /// <summary>
+            /// Every failed attempt adds one more initial interval to the delay.
+            /// For example, 5 s grows to 10 s, 15 s, 20 s and so on.
+            /// </summary>
+            Linear = 0,
+
+            /// <summary>
+            /// Every failed attempt doubles the delay.
+            /// For example, 5 s grows to 10 s, 20 s, 40 s and so on.
+            /// </summary>
+            Exponential = 1,
+        }
+
+        /// <summary>
+        /// Gets the way the delay grows from the <see cref="InitialInterval"/> to the <see cref="MaxInterval"/>.
+        /// It affects neither the ceiling interval nor the jitter added to it.
+        /// </summary>
+        public GrowthMode Growth { get; }
 
         /// <summary>
         /// Gets the standard delay between the recovery attempts.
@@ -82,14 +121,15 @@
         /// <returns>The amount of milliseconds between the attempts represented as a time span.</returns>
         public TimeSpan GetNextInterval()
         {
-            // The first failure gives 2, so the first computed delay is already twice the initial
-            // interval; the initial interval itself is applied on subscribe and after a reset.
-            var currentAttempt = System.Threading.Interlocked.Increment(ref this.attempt) + 1;
+            // The first failure gives the multiplier 2 in both growth modes, so the first computed
+            // delay is already twice the initial interval; the initial interval itself is applied
+            // on subscribe and after a reset.
+            var failedAttempts = System.Threading.Interlocked.Increment(ref this.attempt);
             // Caps the multiplier just past the ceiling so the multiplication cannot overflow
             // however many attempts pile up. For example, with initial 5 s and max 12 s the cap is
             // 12/5 + 1 = 3 in whole ticks, giving 10 s and then the ceiling.
             var maxMultiplier = (this.MaxInterval.Ticks / this.InitialInterval.Ticks) + 1;
-            var multiplier = Math.Min(currentAttempt, maxMultiplier);
+            var multiplier = Math.Min(GetMultiplier(this.Growth, failedAttempts), maxMultiplier);
 
             var interval = TimeSpan.FromTicks(this.InitialInterval.Ticks * multiplier);
             // A product equal to MaxInterval also goes to the ceiling path, so it receives jitter
@@ -123,6 +163,23 @@
         /// </summary>
         public void Reset() => System.Threading.Interlocked.Exchange(ref this.attempt, 0);
 
+        /// <summary>
+        /// Gets the number of initial intervals that make up the delay after the given number of
+        /// failed attempts, before the ceiling is taken into account.
+        /// </summary>
+        private static long GetMultiplier(GrowthMode growth, int failedAttempts)
+        {
+            if (growth == GrowthMode.Linear)
+            {
+                return failedAttempts + 1;
+            }
+
+            // Shifting by 63 would give a negative multiplier and shifting by 64 would wrap around
+            // to 1, so the exponent stops growing at the last safe value.
+            const int maxExponent = 62;
+            return 1L << Math.Min(failedAttempts, maxExponent);
+        }
+
         private static TimeSpan NextJitter(TimeSpan maxJitter)
         {
             double fraction;
